A deposit line offers its amount only as text, and the comment beside it tells callers to parse it themselves. That leaves every caller to choose a culture and number style, and on a machine where the comma is the decimal separator a plain parse can return a wildly wrong figure without complaint. Let callers read the amount as a decimal that comes out the same on every machine. A blank amount should be distinguishable from zero, and text that is not a plain decimal number should fail clearly. The existing text amount must keep working as it does.

The amount of a deposit line reaches callers as a string, and the comment above the getter is candid about it: no parsing or number formatting happens there, so callers must do it themselves. For a check number or a memo that is fine, because those are text by nature. An amount is different, since almost anyone who reads it wants to add it up, compare it or display it, and all of those start with a conversion this type leaves to them.

The conversion is easy to get wrong. Suppose the entry holds "1250.00". A caller who writes decimal.Parse(item.Amount) gets 1250.00 under an English culture. Under a German one the dot is a group separator, which the default number style accepts and skips, so the same call returns 125000. Nothing throws, and the total is simply a hundred times too large. The right place to settle this is next to the amount itself, once, rather than in each caller.

So I add a read-only property, AmountValue, that yields a nullable decimal, and leave Amount alone. Changing the type of Amount would break every caller that treats it as a string, and those callers are entitled to the exact text. I also prefer decimal to double, because these are money values and binary rounding has no place in a deposit total.

AmountValue parses with the invariant culture, so a dot is always the decimal separator. With that, "1250.00" gives 1250.00 whatever the current culture is. This rests on the entry supplying amounts with a dot, which is probably so for a value passed around as data, but it is worth checking against real entries before release.

The number style deserves as much care as the culture. The obvious choice, NumberStyles.Number, allows group separators, and in the invariant culture the comma is one. Text such as "12,50" would then quietly become 1250, which is the same kind of silent error in the other direction. I therefore spell out a narrower style in a constant: surrounding white space, a leading sign and a decimal point, nothing more. Under it "12,50" is refused, and a negative line such as "-12.50" still reads as -12.50. The cost is that a grouped "1,250.00" is refused as well. I accept that, because a refusal can be noticed and a wrong sum often is not.

A blank amount needs its own answer. Returning 0 would make a line with no amount look like a line for zero, and a caller could not tell the two apart. Throwing would be harsh for something that is merely absent. Null says exactly what is known, and the nullable type makes the caller face it at compile time. I treat null, empty and all-white-space text alike here, as none of them carries a figure.

For text that is present but unreadable I use TryParse and throw a FormatException whose message quotes the offending text. Calling decimal.Parse directly would give a framework message that need not show the value, and a number too large for a decimal would arrive as an OverflowException instead. With TryParse both cases end in one exception type that a caller can handle. I do not turn it into a ZenviRioDepositException: from what I can tell that type wraps a NativeException, and here no native call has failed; the text was delivered and just is not a number.

The new getter reads through Amount rather than going to the entry a second way. If reading the entry fails, the failure therefore surfaces just as it does for the text property, with no second copy of that handling to keep in step. It takes the text into a local first, so the blank check, the parse and the error message all look at the same string. Nothing is stored between reads, which also suits the list, whose indexer builds a new item each time it is asked for one.

Some comments have to move with this. The one in the amount getter should no longer tell callers to parse the text themselves, but point to the decimal. The one at TxnId says that no getter substitutes a default; that stays true of the text members but is too broad once a blank amount reads as null, so I narrow it and name the exception. The class summary gains a short remark drawing the same line. The file also needs System for the exception and System.Globalization for the style and culture types.

A test should fix the current culture to a comma-decimal one such as de-DE and check that "1250.00" reads as 1250.00, since that is the case that motivates the work. Beyond that it should pin "-12.50", null for an empty string and for a few spaces, 0 for "0.00", and a FormatException containing the original text for "12,50" and for "abc". It should also confirm that Amount still returns each of those strings untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using App.Transactions;
@@ -6,6 +8,10 @@
     /// <summary>
     /// The DepositLineItem type.
     /// </summary>
+    /// <remarks>
+    /// Text members hand out what the entry holds, unchanged. AmountValue is the only member
+    /// that interprets the text it reads.
+    /// </remarks>
     public class DepositLineListItem 
  {
         /// <summary>
@@ -22,11 +28,21 @@
         private DepositLineEntry obj;
 
         /// <summary>
+        /// What AmountValue accepts. Group separators are left out on purpose: with them allowed,
+        /// "12,50" would be read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// The amount being deposited.
         /// </summary>
         public string Amount {
             // Returned as the string the entry holds; no parsing or number formatting happens
-            // here, so callers must parse it themselves.
+            // here. Callers that need a number should read AmountValue.
             get {
                 
                 try {
@@ -41,6 +57,35 @@
         }
 
         /// <summary>
+        /// The amount being deposited as a decimal, or null when the entry holds no amount.
+        /// </summary>
+        /// <remarks>
+        /// Reads Amount on each call, so a failure in the entry surfaces as it does there. A dot
+        /// is the decimal separator whatever the current culture is.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The text is not a plain decimal number, or is out of range for a decimal.
+        /// </exception>
+        public decimal? AmountValue {
+            get {
+                
+                string text = Amount;
+                if (text == null || text.Trim().Length == 0) {
+                    // A missing amount is not a zero amount, so it is not reported as 0.
+                    return null;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value)) {
+                    // No native call failed here, so this is not a ZenviRioDepositException.
+                    throw new FormatException("The deposit amount \"" + text + "\" is not a plain decimal number.");
+                }
+                return value;
+                
+            }
+        }
+
+        /// <summary>
         /// The customer paying toward the deposit.
         /// </summary>
         public string EntityId {
@@ -161,7 +206,8 @@
         /// Reference to the transaction this item represents.
         /// </summary>
         public string TxnId {
-            // Empty or null results are returned as given; no getter here substitutes a default.
+            // Empty or null results are returned as given; no text getter here substitutes a
+            // default. Only AmountValue treats blank text specially, reporting it as null.
             get {
                 
                 try {
